When a manually edited concept amount is rejected, the core can only say that it is invalid. An empty box, a misplaced comma, a negative figure where none is allowed and an amount beyond the limit all look the same, so the person correcting the tax figures has to guess. For a given concept, the core should also be able to give a short Spanish reason, fit to show to the user, and nothing when there is nothing to correct. Which texts are accepted, the amounts they give and the existing invalid flag must stay as they are.

Parse folds every ground for refusal into one conditional expression. Text that is empty once the currency marks are gone, text that misses the pattern, a failed decimal conversion, a value beyond one trillion in either direction and a negative without the signed flag all end in the same null. Invalid then reduces that null to true. By the time a caller learns that something is wrong, the knowledge of what is wrong has already been lost inside Parse.

This matters because the concepts view uses Invalid to give the amount box a pale red background, and the bool gives it nothing more specific to say. Someone who types "1234,5" with a decimal comma and someone who types a minus sign in a concept that refuses it get the same flag, although the corrections are quite different.

The reason has to come from the place where the decision is made. I could write a second method that inspects the text again and guesses the cause, but it would repeat the conditions and could drift until a box is flagged with no explanation, or explained without being flagged. So I move the checks into one private Read that returns the reason, or null on success, and hands the amount back through an out parameter. Parse keeps its signature and becomes a thin wrapper: the amount if there is no reason, null otherwise. Throwing an exception with a message would be wrong here, since half-typed input is normal and callers already rely on null.

For concept edits I add a public InvalidReason with the same three parameters as Invalid, and Invalid becomes a test for whether that reason exists. The two therefore cannot disagree. The conditions in front stay the same: a concept outside manual mode, without an edit, or marked as not applicable has nothing to explain. The signed exception for "IVA.VatAdjustment" is passed on as before, so a negative adjustment is still fine there.

Separating the checks exposes one subtlety. The pattern uses \d, which in .NET also matches decimal digits from other scripts, while decimal.TryParse takes only 0 to 9. Such text is refused today by the conversion, and that is harmless while every refusal looks alike, but it would now be told that it exceeds the limit. Narrowing the pattern to [0-9] makes it fail as a format problem. The result of Parse is null either way, and after this a failed conversion can only mean a number too large for decimal, so the limit message is true for it.

Take "1234,5" for "ISR.MonthIncome". Under the present lines Parse gives null and Invalid gives true, and that is all. Under the new lines both answers are the same, and InvalidReason gives "Formato no válido: usa 1234.50 o 1,234.50, con dos decimales como máximo." With "-50" in the same concept the reason is that negatives are not admitted, while "IVA.VatAdjustment" still yields -50 and no reason. "$1,234.50 MXN" still parses as 1234.50.

Only one reason is reported at a time, in the order the checks run. A huge negative in an unsigned concept is first told about the limit, and about the sign only once the size is corrected. I accept that, because each message is true when it appears and a single line is easier to show beside a box. Negative zero stays accepted without the signed flag, since I keep comparing the converted value with zero and do not look for the minus character.

Tests should pin one input per reason, with "$" alone for the empty case, plus exactly 1,000,000,000,000 as still accepted and a digit string too long for decimal as over the limit. They should also check that Invalid and InvalidReason agree for each of these, and that a not-applicable edit with bad text gives no reason. Showing the text next to the box is separate work in the view, which has to call InvalidReason; until then it behaves as it does today.

@@ -1,7 +1,8 @@
 /*
  * Parses manually edited amount text and decides which value a concept uses: the original figure,
  * zero for "not applicable", or the parsed edit. Pre601PayrollSources selects the payroll UUIDs
- * that back a given concept.
+ * that back a given concept. When an edit is rejected, the reason is available as a text in
+ * Spanish that can be shown to the user.
  */
 using System.Globalization;
 
@@ -11,27 +12,39 @@
 {
     /// <summary>
     /// Accepts an optional minus sign, digits either plain or in comma-grouped thousands, and up to
-    /// two decimals: "1,234.50" and "1234" match, "1234,5" and "12,34" do not.
+    /// two decimals: "1,234.50" and "1234" match, "1234,5" and "12,34" do not. Only 0-9 count as
+    /// digits, so text that matches can fail to convert only because it is too large.
     /// </summary>
-    [System.Text.RegularExpressions.GeneratedRegex(@"^-?(?:\d{1,3}(?:,\d{3})+|\d+)(?:\.\d{1,2})?$", System.Text.RegularExpressions.RegexOptions.CultureInvariant)]
+    [System.Text.RegularExpressions.GeneratedRegex(@"^-?(?:[0-9]{1,3}(?:,[0-9]{3})+|[0-9]+)(?:\.[0-9]{1,2})?$", System.Text.RegularExpressions.RegexOptions.CultureInvariant)]
     private static partial System.Text.RegularExpressions.Regex AmountPattern();
 
-    public static decimal? Parse(string? text, bool signed = false)
+    /// <summary>
+    /// Returns null for empty or badly formatted text, for values beyond one trillion in either
+    /// direction, and for negatives unless signed is set.
+    /// </summary>
+    public static decimal? Parse(string? text, bool signed = false) =>
+        Read(text, signed, out var amount) is null ? amount : null;
+
+    /// <summary>
+    /// Reads the amount and returns null, or returns the first reason found to reject the text.
+    /// </summary>
+    private static string? Read(string? text, bool signed, out decimal amount)
     {
+        amount = 0m;
         // Currency marks are stripped first, so "$1,234.50 MXN" parses as 1234.50.
         var v = (text ?? "").Trim().Replace("MXN", "", StringComparison.OrdinalIgnoreCase).Replace("$", "", StringComparison.Ordinal).Trim();
-        // Returns null for empty or badly formatted text, for values beyond one trillion in either
-        // direction, and for negatives unless signed is set.
-        return v.Length == 0 || !AmountPattern().IsMatch(v) ||
-               !decimal.TryParse(v, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var n) ||
-               n < -1_000_000_000_000m || n > 1_000_000_000_000m || (!signed && n < 0) ? null : n;
+        if (v.Length == 0) return "Falta el importe: captura una cantidad o marca que no aplica.";
+        if (!AmountPattern().IsMatch(v)) return "Formato no válido: usa 1234.50 o 1,234.50, con dos decimales como máximo.";
+        if (!decimal.TryParse(v, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out amount) ||
+            amount < -1_000_000_000_000m || amount > 1_000_000_000_000m) return "El importe rebasa el límite de 1,000,000,000,000.";
+        return !signed && amount < 0 ? "Este concepto no admite importes negativos." : null;
     }
 
     public static decimal? Effective(IReadOnlyDictionary<string, Pre601ConceptEdit>? edits, string key, decimal? original, bool manual)
     {
         if (!manual || edits is null || !edits.TryGetValue(key, out var edit)) return original;
         // Only the "IVA.VatAdjustment" concept may be negative; a text that does not parse yields
-        // null.
+        // null, and InvalidReason says why.
         return edit.NoApply ? 0m : Parse(edit.Value, key == "IVA.VatAdjustment");
     }
 
@@ -40,7 +53,16 @@
     /// to parse.
     /// </summary>
     public static bool Invalid(IReadOnlyDictionary<string, Pre601ConceptEdit>? edits, string key, bool manual) =>
-        manual && edits is not null && edits.TryGetValue(key, out var edit) && !edit.NoApply && Parse(edit.Value, key == "IVA.VatAdjustment") is null;
+        InvalidReason(edits, key, manual) is not null;
+
+    /// <summary>
+    /// Explains to the user why an applicable edit failed to parse; null when there is nothing to
+    /// correct.
+    /// </summary>
+    public static string? InvalidReason(IReadOnlyDictionary<string, Pre601ConceptEdit>? edits, string key, bool manual) =>
+        manual && edits is not null && edits.TryGetValue(key, out var edit) && !edit.NoApply
+            ? Read(edit.Value, key == "IVA.VatAdjustment", out _)
+            : null;
 }
 
 public static class Pre601PayrollSources
